Six members of the enemy identifiers are bosses, but only their names say so, and their numbers sit among ordinary enemies. Game code should be able to ask any identifier whether it is a boss, without keeping its own list. Existing members and numbers must not change.

Today the only signs of a boss are the _BOSS suffix, as on E18_RPG7_BOSS, and a bare //Boss comment above the E13 block. That comment is easy to misread, because the first member under it is E13_BOMB_FORWARD_1 = 1500, which is an ordinary enemy. Any code that treats bosses differently has to spell out the names itself, and each such list can go stale separately when a boss is added.

I want the answer to live beside the enum, as an extension method IsBoss on EnemyID that compares against the six boss members by name. A test such as "value at or above 1500" looks tempting given the comment, but it returns true for E13_BOMB_FORWARD_1 and for E18_RPG7_UP_7, which are both wrong. Checking the suffix of the name at run time would build a string on each call and turn a naming habit into behaviour. Named comparisons are checked by the compiler and do not depend on the numbers. The price is that a new boss must be added by hand, so the //Boss comment should say that, and also say that only the last member of each of those blocks is the boss.

With the present lines, a caller holding E18_RPG7_BOSS or E18_RPG7_UP_7 has nothing to ask. With the new ones, E18_RPG7_BOSS.IsBoss() gives true, while E18_RPG7_UP_7.IsBoss() and E13_BOMB_FORWARD_1.IsBoss() give false. A number cast to EnemyID that matches no member also gives false, which is a sensible answer for an unknown enemy.

No member is added, moved or renumbered, so stored numbers keep their meaning. GameControl reads its wave data out of a Hashtable, so values from there probably need a cast to EnemyID before the question can be asked. It still has to be checked that no other type in the program is already called EnemyIDExtensions. A test should walk every defined member and require that IsBoss agrees with the _BOSS suffix, which also catches a future boss that someone forgets to list.

@@ -118,7 +118,8 @@
 	
 	//------------------	
 	
-	//Boss
+	//Boss: each block from here on ends with one _BOSS member, the others are ordinary enemies.
+	//A new boss must also be added to EnemyIDExtensions.IsBoss below.
 	E13_BOMB_FORWARD_1 			= 1500,
 	E13_RIFLE_STAND_FORWARD_2 	,
 	E13_RIFLE_AIM_FORWARD_3 	,
@@ -190,3 +191,19 @@
 	
 	E18_RPG7_BOSS				,
 }
+
+/// <summary>
+/// Bosses share their blocks with ordinary enemies, so they are listed by name, not by range.
+/// </summary>
+public static class EnemyIDExtensions
+{
+	public static bool IsBoss(this EnemyID id)
+	{
+		return id == EnemyID.E13_BOMB_BOSS
+			|| id == EnemyID.E14_M249_BOSS
+			|| id == EnemyID.E15_RPG7_BOSS
+			|| id == EnemyID.E16_BOMB_BOSS
+			|| id == EnemyID.E17_M249_BOSS
+			|| id == EnemyID.E18_RPG7_BOSS;
+	}
+}
